Compacting the database ends by copying the compacted file straight over the live data file, both in the silent compaction at close and in the manual "optimise" command. No copy of the data file as it was is kept. If that copy is interrupted, the data file can be left broken with nothing to go back to. The prompt only asks the user to make a backup by hand, and the automatic run at close never asks at all. Compaction should keep the previous data file itself, and put it back if the replacement fails. The manual command should tell the user where that copy is.

Both compaction paths end the same way today. Jet's CompactDatabase writes a compacted copy to tmp\trns.mdb, a password statement runs on that copy, and then File.Copy with the overwrite flag set to true writes it over data\trns.mdb. The temporary file is then deleted. Nothing keeps data\trns.mdb as it was before that overwrite. File.Copy with overwrite replaces the target's contents. A failure partway through, such as a full disk, a lock or an I/O error, can therefore leave a truncated or half-written data file. The original is already gone at that point, and the temporary copy is the only good version left.

The two paths report failures differently, and that makes the gap worse. mainFormClosing wraps everything in a catch that only writes to the console, so a failed replacement at close is invisible to the user. The comment there says the data file stays unchanged if the copy fails, and that is only true if the failure comes before File.Copy starts writing. compressDb shows "エラー: " plus the message, but the user then has no saved copy unless they followed the advice in the confirmation prompt to back up first. The close-time path runs without any prompt, so that advice never reaches the user there.

What I want is for the replacement step itself to take a backup of the current data file just before the overwrite. If the overwrite throws, the replacement step copies that backup back over the data file, then lets the exception continue so that each caller keeps its existing error handling. The console stays the output in mainFormClosing and the message box stays the output in compressDb. Because the same sequence appears in both methods, I move it into one private helper that both call. That keeps the backup and restore rules identical in both paths instead of maintaining two copies that could drift apart.

I considered two other places to put the backup. One is before CompactDatabase, for example by copying data\trns.mdb into tmp at the start. That would snapshot the file earlier than needed, and it would put a second large file in tmp. compressDb treats any leftover tmp\trns.mdb as a reason to stop, and a second file there would make the tmp folder more confusing. The other option is timestamped backups. Those grow without bound, because the close-time path runs with no user present to clean up. A single backup file next to the data file, overwritten on each compaction, is predictable and easy to find. It also costs at most one extra copy of the database. I place it at data\trns.mdb.bak and expose the path through one small private property so the helper and the success message use the same string.

The order inside the helper matters. The backup copy comes first. If that copy throws, for example because the disk is full, the data file has not been touched yet. The exception then passes to the caller and the temporary file stays in tmp as it does today. Next the compacted copy is written over the data file. Only if that write throws does the helper try to restore from the backup. The restore is wrapped in its own try, and its failure is written to the console. The original exception is then rethrown with a bare throw so the caller sees the real cause and not the secondary one. Deleting the temporary file stays last, as it is now, so a failed replacement leaves tmp\trns.mdb in place as well.

There is one edge case around a missing data file. Today, if data\trns.mdb did not exist, File.Copy would simply create it. CompactDatabase reads from ConfOpt.cnStr, which probably points at that same file, so in practice it exists by this point. Still, I don't want the new backup step to turn that case into an error. The helper therefore takes the backup only when the data file exists, and it attempts a restore only if a backup was actually taken in this run. A stale trns.mdb.bak from an earlier compaction must never be copied back over a newer data file because of a failed write.

The one visible change for callers is the success text of compressDb. It currently reads "最適化しました。", a blank line, then "一度 終了してください。". I insert a sentence between them saying where the pre-compaction file was saved, using the backup path. The confirmation prompt, the check for an existing tmp\trns.mdb, and the error message text all stay as they are. mainFormClosing still compacts only when kidoCount is 1 and still reports only to the console. The comment in its catch block needs correcting, because the data file is no longer simply "unchanged" after a failed copy: it is restored from the backup when possible. The comment in compressDb's catch needs the same update, and so does the file's header comment, which describes the replacement.

Take a workdir of C:\app as an example, with compaction succeeding. Under the present lines, data\trns.mdb ends up as the compacted file, tmp\trns.mdb is deleted, and nothing else remains. Under the new lines, data\trns.mdb.bak first receives the old data file. Then data\trns.mdb becomes the compacted file and tmp\trns.mdb is deleted. compressDb then reports that the previous file is at C:\app\data\trns.mdb.bak.

Now suppose the overwrite of data\trns.mdb throws after partially writing. Today the data file may be left damaged, with tmp\trns.mdb left behind and no original anywhere. With the new lines, the backup is copied back so data\trns.mdb holds its pre-compaction contents again. tmp\trns.mdb still stays behind, and the caller sees the same exception it would have seen before. For compressDb that is the same "エラー: " message box, and for mainFormClosing the same console line.

The next close after such a failure goes through setKidoCount again. The stored counter was already incremented before compaction started, so kidoCount will no longer be 1 and mainFormClosing will not retry. That is unchanged behaviour, but with the restore in place a failed one-time compaction at least leaves a working data file behind. compressDb will refuse to run while tmp\trns.mdb exists, and it asks the user to delete it, also as before.

Nothing outside this class needs to change. checkTbl, checkTbl2, compressDb and mainFormClosing keep their names and signatures. The only new members are private, so code elsewhere in the program still compiles and calls the same public methods. The helper uses only File.Copy, File.Exists, File.Delete and Console.WriteLine, which the file already uses, so no new using directive is needed.

Tests should pin down a few things. After mainFormClosing runs with a stored count of 1, data\trns.mdb.bak should exist and match the pre-compaction data file byte for byte, and tmp\trns.mdb should be gone. With a stored count other than 1, no backup file should be created. A test should also cover the restore. For example, make the overwrite of data\trns.mdb fail after the backup has been taken, and check that the file's contents equal the backup afterwards. The same test should check that tmp\trns.mdb is still present.

@@ -1,7 +1,8 @@
 /*
  * Keeps a startup counter in the kidocount table, adds missing tables and columns to the shared
  * Access database, and compacts that database into a temporary file that then replaces the data
- * file. mainFormClosing reads and increments the counter through setKidoCount, and compacts
+ * file. The previous data file is kept as data\trns.mdb.bak and is copied back if the replacement
+ * fails. mainFormClosing reads and increments the counter through setKidoCount, and compacts
  * silently only when the counter read was 1. checkTbl and checkTbl2 run their statements on the
  * already open DbFunc.cn and DbFunc.cmd, so the caller must open the connection first. compressDb
  * does the same compaction on request, after asking the user to confirm, and reports the result in
@@ -28,6 +29,16 @@
 
 
         /// <summary>
+        /// Copy of data\trns.mdb taken just before a compacted copy replaces it. Each compaction
+        /// overwrites the previous backup.
+        /// </summary>
+        private static string backupFile
+        {
+            get { return ConfOpt.workdir + @"\data\trns.mdb.bak"; }
+        }
+
+
+        /// <summary>
         /// データベース起動回数を調べオフセットします
         /// </summary>
         private static void setKidoCount()
@@ -69,6 +80,45 @@
 
 
         /// <summary>
+        /// Replaces data\trns.mdb with the compacted copy in tmp, keeping the previous data file
+        /// as backupFile. If the copy over the data file fails, the backup is copied back and the
+        /// exception is passed on to the caller.
+        /// </summary>
+        private static void replaceDataFile()
+        {
+            string tmpFile = ConfOpt.workdir + @"\tmp\trns.mdb";
+            string dataFile = ConfOpt.workdir + @"\data\trns.mdb";
+            bool backedUp = false;
+
+            // The backup is taken first, so a failure here leaves the data file untouched.
+            if (File.Exists(dataFile)) {
+                File.Copy(dataFile, backupFile, true);
+                backedUp = true;
+            }
+
+            try {
+                File.Copy(tmpFile, dataFile, true);
+            }
+            catch {
+                // A copy that stops partway can leave a damaged data file, so the backup taken
+                // above is put back. A stale backup from an earlier run is never restored.
+                if (backedUp) {
+                    try {
+                        File.Copy(backupFile, dataFile, true);
+                    }
+                    catch (Exception re) {
+                        Console.WriteLine(re);
+                    }
+                }
+                throw;
+            }
+
+            File.Delete(tmpFile);
+        }
+
+
+
+        /// <summary>
         /// 終了処理
         /// </summary>
         public static void mainFormClosing()
@@ -105,15 +155,14 @@
                         acn.Close();
                     }
 
-                    // The overwrite flag is true, so the compacted copy replaces data\trns.mdb.
-                    // The temporary file is then deleted.
-                    File.Copy(ConfOpt.workdir + @"\tmp\trns.mdb", ConfOpt.workdir + @"\data\trns.mdb", true);
-                    File.Delete(ConfOpt.workdir + @"\tmp\trns.mdb");
+                    // The compacted copy replaces data\trns.mdb, the previous file is kept as
+                    // backupFile, and the temporary file is then deleted.
+                    replaceDataFile();
                 }
                 catch (Exception e) {
                     // Any failure in compaction, password change or copy is only written to the
-                    // console, so closing goes on. If the copy fails, the data file stays
-                    // unchanged.
+                    // console, so closing goes on. If the copy over the data file fails, the data
+                    // file is restored from the backup taken just before it.
                     Console.WriteLine(e);
                 }
             }
@@ -288,14 +337,15 @@
                     acn.Close();
                 }
 
-                File.Copy(ConfOpt.workdir + @"\tmp\trns.mdb", ConfOpt.workdir + @"\data\trns.mdb", true);
-                File.Delete(ConfOpt.workdir + @"\tmp\trns.mdb");
-                // The user is told to exit the program once after compaction.
-                MessageBox.Show("最適化しました。" + "\n\n" + "一度 終了してください。");
+                replaceDataFile();
+                // The user is told where the previous data file was kept, and to exit the
+                // program once after compaction.
+                MessageBox.Show("最適化しました。" + "\n\n" + "最適化前のファイルを " + backupFile + " に保存しました。" + "\n\n" + "一度 終了してください。");
             }
             catch (Exception e) {
                 // Errors are shown to the user. If the failure comes before the copy,
-                // data\trns.mdb is unchanged.
+                // data\trns.mdb is unchanged; if the copy itself fails, it is restored from the
+                // backup.
                 MessageBox.Show("エラー: " + e.Message);
             }
         }
